A button style can stop agreeing with its visual states about whether edits are pending. If applying or cancelling fails part-way, the style never hears about pending edits again. If something is still pending once the operation ends, the style reports that nothing is, and further apply or cancel requests do nothing. A listener that applies as soon as edits become pending leaves the status message behind for good. The pending flag and its message should always match what the visual states last reported, changing at most once per operation, with the message updated before listeners are notified.

HasDeferredUpdates is a mirror. The real knowledge of pending edits sits in VisualStateContainer, which announces changes through RelayHasDeferredUpdatesChanged, and ButtonStyle copies the announced value into its own flag and a status message. A mirror is only useful while it is connected and while every part of it moves together. The present code breaks both conditions in a few specific situations, and I want to deal with them as one problem, because they all come from how the flag is kept in step.

The first cause is the way ApplyDeferredUpdates and CancelDeferredUpdates silence the relay. Each one detaches the handler, calls the container, attaches the handler again and sets the flag to false. The purpose is sound: the container may relay several changes while it works, and the flag should not flip back and forth in the meantime. But detaching throws the information away instead of holding it, and it relies on the line that attaches the handler again actually being reached.

Take an apply that throws inside the container. The flag is true on entry, the handler comes off, the exception leaves the method, and the handler never goes back on. HasDeferredUpdates stays true whatever the container relays next. If the container later relays false because the edits have been dealt with some other way, nobody is listening. Only a later apply or cancel that completes would attach the handler again. With the handler permanently attached and the hold released in a finally block, the same failure leaves the flag true if nothing was relayed, and the later false arrives normally.

The second case is an operation that completes but leaves something pending. Suppose the container relays false and then true during the call, because settling one state puts another into a deferred condition. Today both relays are lost and the flag is set to false. The next ApplyDeferredUpdates sees a false flag and returns at once, so the remaining edit can't be reached through this node until the container happens to relay true again. If the container relays only on change, which its event name suggests, that may not happen for a long time. With the new code the last relayed value, true, is what the flag settles on, and a second apply goes through.

Nested requests are a quieter variant. If something reacts to the container's work by calling apply on the same style, the inner call detaches a handler that is already off, then attaches it; the outer call then attaches it a second time. From then on the handler is subscribed twice, and a later apply removes only one of the two, so the protection against mid-operation toggling is gone. A depth counter handles this plainly: inner calls still reach the container as they do now, and only the outermost one decides the final value.

The second cause is in the setter. On a change to true it sets the field, raises PropertyChanged and only then calls AddError. A listener that applies pending edits immediately runs inside that notification. The nested apply sets the flag to false and calls RemoveError before the message has been added, then control returns to the outer setter, which adds it. The result is a false flag with a message that no later transition is paired with. Updating the message before raising PropertyChanged gives true, message added, notification, nested apply, message removed, and both halves end up clear.

That reordering is visible to callers: anyone handling PropertyChanged now finds the message already in place on the way up and already gone on the way down. I think this is the order a listener would expect, since a notification ought to describe a finished state. The early return for a repeated value stays, so there is still one notification per real transition, and the level and code passed to AddError and RemoveError are unchanged. With both branches sharing the field assignment and the notification, the setter also becomes short enough to check at a glance.

I consider the smaller remedy of wrapping the existing detach and attach in try and finally. It cures the deaf handler after an exception but neither the lost true relay nor the double subscription. I also consider asking the container for its current state at the end of the operation. That would be the most direct source of truth, but nothing in this class reads such a state today; everything arrives through the relay. Remembering the last relayed value uses the channel that already exists and keeps the change inside this node.

The held value has to be nullable, because silence means something different from false. After a successful call with no relay at all, the flag is cleared, which is what happens today, so a container that settles quietly still gives the same result. After a failed call with no relay, there is no evidence that anything was settled, so the flag remains true and the user can try again. The expression relayed ?? !settled covers both: with relayed null it gives false for success and true for failure. Any relayed value wins over either default.

The order in the finally block matters too. The depth goes back to zero and the held value is cleared before the flag is assigned, because that assignment can notify listeners, and a listener may well start a new edit. A relay arriving at that moment must go straight to the flag and not into a hold that nobody will read again. The exception itself is not caught, so a caller of apply or cancel sees the same failure as before, only with the node in a usable state afterwards.

Apply and cancel now differ only in which container method they call, so both go through one private method that takes that choice as a parameter. Keeping two copies of the hold, the release and the outcome rule would invite them to drift. The early return when nothing is pending moves there as well, so an unneeded request still never touches the container. Both public methods keep their names and signatures. The comments that describe the detaching would become false, so they give way to a description of the hold.

One assumption still has to be checked against the container: that the last value it relays during a call describes the whole set of states and not just the one it handled last. The direct handler already treats each relayed value that way outside these operations, so this probably holds. If it did not, the flag would already be unreliable during ordinary editing, and the repair would belong in the container.

Tests should pin the outcomes, not the mechanism. With a pending style: a clean apply ends false with one notification; an apply that relays false then true ends true with none; an apply that throws without relaying stays true, and a subsequent relay of false clears it. A nested apply followed by another ordinary one should still give a single transition. Finally, a listener that applies on the notification of true should leave the flag false and no message behind. Cancel deserves the throwing and leftover cases too, since the shared path is what guarantees they match.

@@ -3,7 +3,8 @@
  * VisualStateContainer child that holds the style's visual states. Swatch color and default font
  * calls are passed straight to that container. The container reports pending deferred edits
  * through RelayHasDeferredUpdatesChanged, which this node mirrors into HasDeferredUpdates. Apply
- * and cancel requests travel back down to the container.
+ * and cancel requests travel back down to the container; what it relays meanwhile is held and
+ * mirrored once, when the outermost request ends.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,10 @@
         private bool userCanDelete_;
         private bool hasDeferredUpdates_;
 
+        // Number of apply or cancel calls in progress, and the last value relayed during them.
+        private int settleDepth_;
+        private bool? relayedWhileSettling_;
+
         public ButtonStyle(ButtonStyleContainer parent, NodeModel parentModel, string name, DefaultVisualStateMode defaultVisualStateMode = DefaultVisualStateMode.Normal) : this(parent, parentModel, name, null, defaultVisualStateMode) {}
 
         public ButtonStyle(ButtonStyleContainer parent, NodeModel parentModel, XElement element) : this(parent, parentModel, "Unnamed", element, DefaultVisualStateMode.None) {}
@@ -38,7 +43,8 @@
             AddChild(VisualStateContainer);
 
             // Subscribed only after the container has been added as a child, so the flag follows
-            // the container from here on.
+            // the container from here on. The handler is never detached, not even while deferred
+            // updates are being applied or cancelled.
             VisualStateContainer.RelayHasDeferredUpdatesChanged += VisualStateContainer_RelayHasDeferredUpdatesChanged;
         }
 
@@ -65,57 +71,72 @@
         /// <summary>
         /// The setter acts only on a real change; a repeated true or false returns early.
         /// PropertyChanged is therefore raised once per transition, and each AddError is paired
-        /// with one RemoveError of the same level and code.
+        /// with one RemoveError of the same level and code. The message is updated before
+        /// PropertyChanged is raised, because a listener may apply or cancel right away.
         /// </summary>
         public bool HasDeferredUpdates {
             get => hasDeferredUpdates_;
             private set {
+                if (hasDeferredUpdates_ == value) {
+                    return;
+                }
+
+                hasDeferredUpdates_ = value;
                 if (value) {
-                    if (hasDeferredUpdates_) {
-                        return;
-                    }
-
-                    hasDeferredUpdates_ = true;
-                    RaisePropertyChanged(nameof(HasDeferredUpdates));
                     AddError(StatusLevel.Message, 1);
                 }
                 else {
-                    if (!hasDeferredUpdates_) {
-                        return;
-                    }
+                    RemoveError(StatusLevel.Message, 1);
+                }
 
-                    hasDeferredUpdates_ = false;
-                    RaisePropertyChanged(nameof(HasDeferredUpdates));
-                    RemoveError(StatusLevel.Message, 1);
+                RaisePropertyChanged(nameof(HasDeferredUpdates));
+            }
+        }
+
+        public void ApplyDeferredUpdates() => SettleDeferredUpdates(apply: true);
+
+        public void CancelDeferredUpdates() => SettleDeferredUpdates(apply: false);
+
+        /// <summary>
+        /// Changes the container relays during the call are held, so the flag does not toggle
+        /// part-way through. The outermost call then takes over the last relayed value. If nothing
+        /// was relayed, the flag is cleared on success and left set when the container throws.
+        /// </summary>
+        private void SettleDeferredUpdates(bool apply) {
+            if (!HasDeferredUpdates) {
+                return;
+            }
+
+            bool settled = false;
+            settleDepth_++;
+            try {
+                if (apply) {
+                    VisualStateContainer.ApplyDeferredUpdates();
+                }
+                else {
+                    VisualStateContainer.CancelDeferredUpdates();
+                }
+
+                settled = true;
+            }
+            finally {
+                settleDepth_--;
+                if (settleDepth_ == 0) {
+                    // Reset before the flag is set, since its listeners may cause new relays.
+                    bool? relayed = relayedWhileSettling_;
+                    relayedWhileSettling_ = null;
+                    HasDeferredUpdates = relayed ?? !settled;
                 }
             }
         }
 
-        public void ApplyDeferredUpdates() {
-            if (!HasDeferredUpdates) {
+        private void VisualStateContainer_RelayHasDeferredUpdatesChanged(VisualStateContainer visualStateContainer, bool hasDeferredUpdates) {
+            if (settleDepth_ > 0) {
+                relayedWhileSettling_ = hasDeferredUpdates;
                 return;
             }
 
-            // The handler is detached while the container applies, so changes it relays during the
-            // call do not toggle the flag part-way through. The flag is instead cleared once at
-            // the end. CancelDeferredUpdates follows the same pattern.
-            VisualStateContainer.RelayHasDeferredUpdatesChanged -= VisualStateContainer_RelayHasDeferredUpdatesChanged;
-            VisualStateContainer.ApplyDeferredUpdates();
-            VisualStateContainer.RelayHasDeferredUpdatesChanged += VisualStateContainer_RelayHasDeferredUpdatesChanged;
-            HasDeferredUpdates = false;
+            HasDeferredUpdates = hasDeferredUpdates;
         }
-
-        public void CancelDeferredUpdates() {
-            if (!HasDeferredUpdates) {
-                return;
-            }
-
-            VisualStateContainer.RelayHasDeferredUpdatesChanged -= VisualStateContainer_RelayHasDeferredUpdatesChanged;
-            VisualStateContainer.CancelDeferredUpdates();
-            VisualStateContainer.RelayHasDeferredUpdatesChanged += VisualStateContainer_RelayHasDeferredUpdatesChanged;
-            HasDeferredUpdates = false;
-        }
-
-        private void VisualStateContainer_RelayHasDeferredUpdatesChanged(VisualStateContainer visualStateContainer, bool hasDeferredUpdates) => HasDeferredUpdates = hasDeferredUpdates;
     }
 }
